The off-Windows screen-capture test starts the tray hosted service by hand and stops it only on its last line. If any of the checks in between fails, the stop is never reached. The tray service then stays started while the host is disposed and the test's temp folder is deleted, and it can disturb later tests or leave work running. The tray service should be stopped on every path out of that test, whether the checks pass or fail. The checks themselves should stay exactly as they are.

The off-Windows test builds a host through `Connector(Settings())` and resolves `ConnectorTrayHostedService`. It calls `StartAsync` on it directly, because the host itself is never run. Then it makes four checks. The trigger must answer false. `CaptureScreenshot` and `StartRecording` must both carry "nur unter Windows" in their messages. `GetTargets` must be empty. Only after all four does it call `tray.StopAsync`. Each check is an xunit assertion that throws when it fails, so any failure skips the stop.

The cause is plain sequencing. Start and stop form a pair, but nothing ties them together, so the stop only happens when every check passes. That path needs no cleanup. The failing path is the one that does, and it gets none.

Two things happen after an early exit. First, `using var host` disposes the host. Disposing a generic host in Microsoft.Extensions.Hosting disposes the service provider but does not call `StopAsync` on hosted services, so the tray service never gets its stop. Second, the class's `Dispose` deletes the temp folder with `recursive: true` while the tray service is still in its started state. Whatever the tray service sets up in `StartAsync` is probably meant to be wound down by `StopAsync`, so skipping it leaves that state behind for the rest of the run.

A concrete case shows the difference. Say the message from `CaptureScreenshot(new ScreenshotRequest())` changes so it no longer contains "nur unter Windows". Today, `Assert.Contains` throws on the second check. `StopAsync` and the other two checks never run. The host is disposed with the tray still started, and the test fails with the `Contains` message. With the change, the same assertion throws inside the guarded block. The finally block awaits `tray.StopAsync(CancellationToken.None)`, and then the same `Contains` failure reaches xunit. When all four checks pass, both versions make the same calls in the same order, and the stop is awaited exactly once.

I am putting the checks in a try block and the stop in a finally block. I considered three alternatives. Running the whole host with `StartAsync` would start every hosted service the connector registers, which goes against the header comment's statement that the hosts are built but not started. Moving the stop into the class's `Dispose` does not fit either. That method is synchronous and shared by all tests, and only this one test starts a tray. Switching to `await using` for the host does not help, because disposal still does not stop hosted services. A local try/finally keeps the pairing where the start happens, and it is the smallest change that covers every exit.

The `StartAsync` call stays outside the try block. If the start itself throws, there is no started service to stop, and calling `StopAsync` on a service whose start failed could raise a second, misleading error. Only the code that runs after a successful start goes inside the guard. That includes resolving `ScreenCaptureService`, so that a resolution failure also leads to a stop.

There is one edge case to accept. If an assertion fails and `StopAsync` then also throws, the stop's exception replaces the assertion's in the report. I think that is acceptable: a tray service that cannot be stopped is a failure worth seeing. The common case is a failed check followed by a clean stop, and in that case the original message comes through unchanged.

The Windows branch stays as it is. It returns before any host is built, so there is no tray to stop and the guard never applies. The four assertions keep their exact arguments and expected texts. No check is dropped or loosened, and the passing path is still the same calls in the same order.

Two comments describe the old sequencing and would become false. The comment above `StartAsync` says the service "is stopped at the end", and the guarded version stops it whenever the body is left. The file header says one test starts the tray service by hand, and I am extending it to say that the test also stops it on every path. That way a reader of the header knows the hand-started service does not outlive the test.

To pin this down, the test must still pass off Windows with the same four checks. The stop must now be reached whether those checks succeed or fail. The rest of the file's hosts are never started, so nothing else needs the same guard.

@@ -3,8 +3,8 @@
  * own registration, with ScreenCaptureDirectory pointed at a temp folder. Capture writes files
  * into its screenshots and recordings subfolders with a chosen last-write age, which sets listing
  * order and retention. Connector builds the hosts with a SettingsStub but does not start them; one
- * test starts the tray service by hand. Uploads go to the portal fixture and are checked in its
- * store.
+ * test starts the tray service by hand and stops it again on every path, also when a check fails.
+ * Uploads go to the portal fixture and are checked in its store.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -135,16 +135,23 @@
 
         using var host = Connector(Settings());
         var tray = host.Services.GetRequiredService<ConnectorTrayHostedService>();
-        // The tray hosted service is started by hand because the host itself is not run, and it is
-        // stopped at the end.
+        // The tray hosted service is started by hand because the host itself is not run. It is
+        // stopped in the finally block, so a failing check does not leave it started while the
+        // host is disposed and the capture folder is deleted.
         await tray.StartAsync(CancellationToken.None);
-        var screen = host.Services.GetRequiredService<ScreenCaptureService>();
+        try
+        {
+            var screen = host.Services.GetRequiredService<ScreenCaptureService>();
 
-        Assert.False(await host.Services.GetRequiredService<IScreenRegionCaptureTrigger>().TriggerRegionCaptureAsync(CancellationToken.None));
-        Assert.Contains("nur unter Windows", screen.CaptureScreenshot(new ScreenshotRequest()).Message);
-        Assert.Contains("nur unter Windows", screen.StartRecording(new ScreenshotRequest()).Message);
-        Assert.Empty(screen.GetTargets());
-        await tray.StopAsync(CancellationToken.None);
+            Assert.False(await host.Services.GetRequiredService<IScreenRegionCaptureTrigger>().TriggerRegionCaptureAsync(CancellationToken.None));
+            Assert.Contains("nur unter Windows", screen.CaptureScreenshot(new ScreenshotRequest()).Message);
+            Assert.Contains("nur unter Windows", screen.StartRecording(new ScreenshotRequest()).Message);
+            Assert.Empty(screen.GetTargets());
+        }
+        finally
+        {
+            await tray.StopAsync(CancellationToken.None);
+        }
     }
 
     /// <summary>
